The gacha wall data spreads what belongs to one wall over eight separate lists: texture, loading mark, initial angles, evolution index, character model, animation, weapon and sub-weapon. They all start null, and nothing keeps them in step, so one forgotten entry shifts or breaks every later lookup by wall number. We want a new wall holder to start with empty lists, and to let callers count walls, add a wall, set or clear its character, and remove a wall, with all eight lists staying aligned. Removing or clearing must not destroy scene objects. Code that assigns, fills or indexes the lists directly must keep working.

The wall holder describes a set of gacha walls, but it has no notion of a single wall. It offers eight list properties, and the only thing that ties a texture to its loading mark, its starting angles and its character is that they happen to sit at the same position. The comments in the class say as much: nothing keeps the lengths in step, and nothing pairs the model, animation, weapon and sub-weapon entries by index.

The second awkwardness is how a holder begins. All the lists are auto-properties without an initial value, so a newly constructed holder has eight nulls. Whoever builds it has to create eight lists, then append to each of them once per wall. The gacha screen does work of this kind: it assigns a fresh model list, appends 0 to the evolution list and null to the animation list, and later writes to the angle list and the loading marks by index.

So the pattern is already placeholder first, real value later at the same index. The cause of the fragility is that this pattern lives entirely with the caller. If a builder forgets one append for one wall, the mistake stays silent until something reads that list, and then it shows up either as an index error or as the next wall's object appearing in the wrong place.

The cleanest model on paper would be one object per wall and a single list of those objects. I decide against it because the eight properties are public and the gacha screen uses them directly, including replacing a whole list. Replacing them breaks that code, and presenting them as views over another structure means emulating a real List, which is far more machinery than this class deserves. Keeping the lists as the storage and adding operations that treat one index as one wall gives the same benefit without disturbing anyone.

For the starting state I use a constructor that creates the eight lists. The properties remain plain get and set, so assigning a new list still replaces the empty one exactly as before. With System.Collections.Generic imported for those constructions, the fully qualified type names on the properties become short ones; the types are identical, so nothing changes for callers.

Next comes the question of how many walls there are. Taking the texture list alone as the authority is tempting, but a caller that appends directly to another list first would then be miscounted, and the next added wall would land on top of an entry already in use. WallCount therefore reports the longest of the eight lists. When they are aligned this is simply their common length, and when they are not it never hides an entry.

Adding a wall takes the current count as the new index, pads every list to one more than that, and then writes the texture, loading mark and angles at the index. The character side stays at its placeholders, which are 0 for the evolution index and null for the animation and both weapons. Those are the same 0 and null the gacha screen appends itself, so a wall with no character loaded looks the same whichever way it is built. The method returns the index, because the caller needs it to fill in the character afterwards.

Setting a character is a separate step because the loading mark suggests that models arrive later than the wall itself; that is probably how the screen works. SetChara writes the evolution index, model, animation, weapon and sub-weapon together, so a new model cannot be left beside the previous character's weapon. ClearChara is the same operation with empty values. I write the empty model as default(ModelBean), which does not depend on whether that type can be null.

Take a holder that has just been constructed. Today, calling Add on its WallTextureList throws a NullReferenceException, because the property is null. With the constructor in place the same call succeeds and the list holds one texture. If AddWall is called on a fresh holder instead, it returns 0, and all eight lists have a count of 1.

Now take a builder that appends two textures and two loading marks but only one evolution index. Today, reading EvoIndex[1] throws an ArgumentOutOfRangeException, and nothing in the class can repair the situation. Under the new code WallCount is 2 for that holder. A following AddWall returns 2 and leaves every list with three entries, with EvoIndex[1] and EvoIndex[2] both 0. Padding can only extend a list at its end: if the forgotten entry belonged to wall 0, the value present is still in the wrong position, and no code in this class can know that. Builders avoid the problem by going through AddWall from the start.

Bad indexes need no special handling. SetChara and RemoveWallAt align the lists and then touch the first one at the given index, and the list itself throws ArgumentOutOfRangeException for a negative index or one at or past the count. As the lists are all the same length by then, the first access fails before any entry is overwritten or removed, so a rejected call leaves no half-changed wall. The padding may already have run, which is harmless.

Removal shifts the later walls down by one in every list, which is ordinary list behaviour, but a caller that stores wall numbers has to remember it. Neither removal nor clearing destroys a GameObject. The holder only keeps references, and I don't want it to start owning scene objects, particularly since a model may be pooled or shared elsewhere. The comments state this so that nobody assumes the cleanup happens here.

The one difference existing code can observe is that a list on a new holder is empty where it used to be null. Code that assigns or appends is unaffected, but code that tests one of these lists against null to decide whether the wall has been built would now take the other branch. I still have to check the gacha screen for such a test. A caller can also still assign null to a list, and the new operations then fail with a NullReferenceException, just as an Add on it does today. The comments that promise null lists and unpaired entries become false, as does the header's claim that these holders contain no logic, so they are rewritten along with the code.

A test should pin down that a new holder has eight empty lists and a WallCount of 0, that two added walls return 0 and 1 with every count at 2, and that setting the character of wall 1 leaves wall 0 at its placeholders. It should remove wall 0 of two and find the second wall's texture, angles and model at index 0. It should also cover the uneven case above, and an index equal to WallCount passed to SetChara, which must throw and leave the stored entries as they are.

@@ -1,9 +1,10 @@
 /*
  * Declares plain holders of scene UI references for player and castle level-up popups, the castle
- * rank-up popup, gacha buttons and the gacha wall. They contain no logic: every field starts null,
- * including the auto-properties of the wall holder, so the code that builds a popup must assign
- * each reference before anything reads it.
+ * rank-up popup, gacha buttons and the gacha wall. Every single reference starts null, so the code
+ * that builds a popup must assign each one before anything reads it. Only the wall holder has
+ * logic: its lists start empty, and it adds, fills, clears and removes a wall across all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -130,11 +131,38 @@
 /// </summary>
 public class GachaWallObjData
 {
+	/// <summary>
+	/// Creates every per-wall list empty. One index means the same wall in all of them.
+	/// </summary>
+	public GachaWallObjData()
+	{
+		WallTextureList = new List<UITexture>();
+		LoadIndicatorList = new List<UISprite>();
+		InitEulerAnglesList = new List<Vector3>();
+		EvoIndex = new List<int>();
+		CharaModelList = new List<ModelBean>();
+		CharaAnimList = new List<CharacterAnimationPlayer>();
+		WeaponModelList = new List<GameObject>();
+		SubWeaponModelList = new List<GameObject>();
+	}
+
+	/// <summary>壁の枚数</summary>
+	public int WallCount
+	{
+		get
+		{
+			// The longest list decides, so an entry added directly to one list is never hidden.
+			return Mathf.Max(
+				WallTextureList.Count, LoadIndicatorList.Count, InitEulerAnglesList.Count, EvoIndex.Count,
+				CharaModelList.Count, CharaAnimList.Count, WeaponModelList.Count, SubWeaponModelList.Count);
+		}
+	}
+
 	/// <summary>壁モデル一式</summary>
 	public GameObject ParentObj
 	{
-		// These are auto-properties with no initializer, so ParentObj and every list below start
-		// null and must be assigned before any Add or indexing.
+		// The single references (ParentObj, LeftTimeLabel, ShadowModel) start null and must be
+		// assigned before use; only the lists are created by the constructor.
 		get;
 		set;
 	}
@@ -145,60 +173,60 @@
 		set;
 	}
 
-	/// <summary>壁画像一覧</summary>
-	public System.Collections.Generic.List<UITexture> WallTextureList
-	{
-		get;
-		set;
-	}
-
-	/// <summary>読み込み中マークUI一覧</summary>
-	public System.Collections.Generic.List<UISprite> LoadIndicatorList
-	{
-		get;
-		set;
-	}
-
-	/// <summary>壁面オブジェクト初期回転情報</summary>
-	public System.Collections.Generic.List<Vector3> InitEulerAnglesList
-	{
-		// Nothing here keeps this list's length in step with WallTextureList or LoadIndicatorList,
-		// so any code that indexes them together must ensure the lengths match itself.
-		get;
-		set;
-	}
-
-	/// <summary>キャラ進化順リスト</summary>
-	public System.Collections.Generic.List<int> EvoIndex
-	{
-		get;
-		set;
-	}
-
-	/// <summary>背景キャラモデル</summary>
-	public System.Collections.Generic.List<ModelBean> CharaModelList
-	{
-		// The model, animation, weapon and sub-weapon lists are separate properties, and nothing
-		// here pairs their entries by index.
-		get;
-		set;
-	}
-
-	/// <summary>背景キャラアニメーション</summary>
-	public System.Collections.Generic.List<CharacterAnimationPlayer> CharaAnimList
-	{
-		get;
-		set;
-	}
-
-	/// <summary>背景キャラ持っている武器モデル</summary>
-	public System.Collections.Generic.List<GameObject> WeaponModelList
-	{
-		get;
-		set;
-	}
-	/// <summary>背景キャラ持っている補助武器モデル</summary>
-	public System.Collections.Generic.List<GameObject> SubWeaponModelList
+	/// <summary>壁画像一覧（壁ごとに1件）</summary>
+	public List<UITexture> WallTextureList
+	{
+		get;
+		set;
+	}
+
+	/// <summary>読み込み中マークUI一覧（壁ごとに1件）</summary>
+	public List<UISprite> LoadIndicatorList
+	{
+		get;
+		set;
+	}
+
+	/// <summary>壁面オブジェクト初期回転情報（壁ごとに1件）</summary>
+	public List<Vector3> InitEulerAnglesList
+	{
+		// AddWall and RemoveWallAt keep the per-wall lists at one length. Code that calls Add on a
+		// single list leaves the others shorter until a method of this class pads them.
+		get;
+		set;
+	}
+
+	/// <summary>キャラ進化順リスト（壁ごとに1件）</summary>
+	public List<int> EvoIndex
+	{
+		get;
+		set;
+	}
+
+	/// <summary>背景キャラモデル（壁ごとに1件）</summary>
+	public List<ModelBean> CharaModelList
+	{
+		// The model, animation, weapon and sub-weapon of one wall share its index; SetChara and
+		// ClearChara write them together.
+		get;
+		set;
+	}
+
+	/// <summary>背景キャラアニメーション（壁ごとに1件）</summary>
+	public List<CharacterAnimationPlayer> CharaAnimList
+	{
+		get;
+		set;
+	}
+
+	/// <summary>背景キャラ持っている武器モデル（壁ごとに1件）</summary>
+	public List<GameObject> WeaponModelList
+	{
+		get;
+		set;
+	}
+	/// <summary>背景キャラ持っている補助武器モデル（壁ごとに1件）</summary>
+	public List<GameObject> SubWeaponModelList
 	{
 		get;
 		set;
@@ -211,4 +239,71 @@
 		get;
 		set;
 	}
-}
+
+	/// <summary>壁を1面追加し、その壁番号を返す</summary>
+	public int AddWall(UITexture wallTexture, UISprite loadIndicator, Vector3 initEulerAngles)
+	{
+		int index = WallCount;
+		// The character entries of the new wall stay at their placeholders until SetChara.
+		PadLists(index + 1);
+		WallTextureList[index] = wallTexture;
+		LoadIndicatorList[index] = loadIndicator;
+		InitEulerAnglesList[index] = initEulerAngles;
+		return index;
+	}
+
+	/// <summary>指定した壁の背景キャラ情報をまとめて設定する</summary>
+	public void SetChara(int index, int evoIndex, ModelBean model, CharacterAnimationPlayer anim,
+		GameObject weapon, GameObject subWeapon)
+	{
+		// Once the lengths match, a bad index throws on the first line below, before any write.
+		PadLists(WallCount);
+		EvoIndex[index] = evoIndex;
+		CharaModelList[index] = model;
+		CharaAnimList[index] = anim;
+		WeaponModelList[index] = weapon;
+		SubWeaponModelList[index] = subWeapon;
+	}
+
+	/// <summary>指定した壁の背景キャラ情報を空に戻す</summary>
+	public void ClearChara(int index)
+	{
+		// Only the references are dropped; destroying the objects stays with the caller.
+		SetChara(index, 0, default(ModelBean), null, null, null);
+	}
+
+	/// <summary>指定した壁を全一覧から取り除く（後ろの壁番号は1つ詰まる）</summary>
+	public void RemoveWallAt(int index)
+	{
+		// As in ClearChara, the scene objects themselves are left alone.
+		PadLists(WallCount);
+		WallTextureList.RemoveAt(index);
+		LoadIndicatorList.RemoveAt(index);
+		InitEulerAnglesList.RemoveAt(index);
+		EvoIndex.RemoveAt(index);
+		CharaModelList.RemoveAt(index);
+		CharaAnimList.RemoveAt(index);
+		WeaponModelList.RemoveAt(index);
+		SubWeaponModelList.RemoveAt(index);
+	}
+
+	/// <summary>全一覧を指定件数まで空データで埋める</summary>
+	private void PadLists(int count)
+	{
+		PadList(WallTextureList, count);
+		PadList(LoadIndicatorList, count);
+		PadList(InitEulerAnglesList, count);
+		PadList(EvoIndex, count);
+		PadList(CharaModelList, count);
+		PadList(CharaAnimList, count);
+		PadList(WeaponModelList, count);
+		PadList(SubWeaponModelList, count);
+	}
+
+	private static void PadList<T>(List<T> list, int count)
+	{
+		while (list.Count < count) {
+			list.Add(default(T));
+		}
+	}
+}
